A yes/no property linked to a CCL parameter can only be sent as the property's own text, so it goes out as "True" or "False" even when the parameter expects another pair, such as On/Off or Yes/No. Reading is uneven too: "on" is understood, but "yes" comes back as "False".

Let whoever sets up a boolean link state the parameter's two words, and use them in both directions, ignoring case on reading. Refuse empty words or two equal ones. Unset properties must still be sent empty, and links that state no words must behave exactly as today.

The link treats its two directions differently. Incoming text goes through ConvertValue, which hands it to the converter, so each link can interpret what the editor says. Outgoing text has no such step: GenerateCCL reads the property and takes propertyValue.ToString(), or "" for null. The converter is never asked how the parameter likes to be written, although it is the one object that knows the parameter's vocabulary.

For booleans this shows clearly. CCLBoolValueConverter accepts "true", "on", "1", "y" and "t" in any case and gives the string "True"; everything else gives "False". So a parameter that says On or Off can be read, but what goes back is whatever the property prints, which for a Boolean is "True" or "False". A parameter that says Yes or No is worse off, since "yes" is not in the list and turns into "False".

Take a property holding true, linked to parameter "X" that expects On and Off. Under the present lines the value becomes "True", and the parameter line reads "X = True". With a converter built from "On" and "Off", the same property yields "X = On", and false yields "X = Off". Whether the application tolerates "True" for such a parameter is probably a matter of the individual parameter, which is exactly why the person declaring the link should be able to say.

The reading side changes in the same setup. With "Yes" and "No" as the words, an incoming "YES" gives "True", where the present code lowers it to "yes", finds no match and gives "False". An incoming "No" gives "False" both before and after, but afterwards because it is recognised and not because it falls through.

I want the wording to live in the converter and not in the link. A setter on the link, in the manner of the chained SetAppToAddinOnly call that one quantity link already uses, would be possible, but then the words would sit in the link while the reading rules sit in the converter, and the two could disagree. One object holding the pair for both directions cannot drift apart like that.

The obvious route would be a second method on CCLValueConverter, but that would force every implementer to supply it, including CCLQuantityValueConverter, which has nothing to add here. A small separate interface, ICCLValueFormatter, is the compatible way. FormatValue checks whether the link's converter also implements it, and when it does not, the property's text goes out as it does now.

Extending the fixed list with "yes" would look tempting as a shortcut, but it solves only half of the reading problem and none of the writing one. It would also alter results for links that are already declared with the plain converter. I leave that list alone and make the words something a link opts into.

The existing links, such as the one from InletBlock to "Inlet Domain", construct CCLBoolValueConverter without arguments. Once I declare a constructor with two words, C# no longer supplies the empty one, so I have to write it out. In that form both words stay null, Convert goes straight to the general list, and Format returns the text it is given. Those links therefore send and read what they do today.

Unset properties need care. Null is sent as an empty value now, and a converter with words must not turn "nothing set" into "Off", because that would claim a choice nobody made. FormatValue therefore returns early when the text is null or empty and only consults the converter for real text. Putting the rule there, and not in the boolean converter, means any later formatter inherits it.

There is a trap in an inverted pair, where a true property corresponds to the word "False" and a false one to "True". If Format reused Convert, the property text "True" would match the configured false word and go out wrong. So I split the general list into IsTrueWord, and Format asks only that about the property's own text. A true property then gives "False" on the way out, and an incoming "False" gives "True" on the way back.

For reading, the configured words are compared first and the general list serves as a fallback. That keeps an editor message of "1" or "True" meaningful for an On/Off parameter, which a strict comparison would quietly read as "False". The cost is that for an inverted pair a general word outside the pair still describes the property and not the parameter. I accept that and say so in the comment on the constructor.

The constructor should refuse pairs that cannot work. An empty word would make a set property look unset, and two words that differ only in case could not be told apart on reading, since the comparison ignores case. Both raise ArgumentException when the link is declared, which is far easier to trace than a wrong value later. The comparison is ordinal, so it does not depend on the user's culture.

The formatting happens where the value is read, inside the read lock. It is only string comparison, so it does not hold the lock noticeably longer, and calling ToString on the property value there is what the code does already. The summary on GenerateCCL needs a sentence about the converter's wording, the header comment likewise, and the boolean converter's remark about "yes" has to be limited to the case without words.

A test should pin the plain converter first: "on" gives "True", "yes" gives "False", and Format returns "True" untouched. With "Yes" and "No" it should check both directions, mixed case, and "1" through the fallback. The inverted pair deserves its own case, as do an empty word and the pair "On" and "ON", which must both throw. At link level, an unset property must still produce an empty value even when words are configured.

@@ -3,7 +3,8 @@
  * changes while the editor is open, the link builds a nested CCL block and sends it. When the
  * editor reports a change, PropertyLinkMessageParser reads the message, Matches picks the link by
  * path and parameter, and UpdateProperty writes the value back through a CCLValueConverter. The
- * two converters turn text into "True"/"False" or into a quantity in a user unit.
+ * two converters turn text into "True"/"False" or into a quantity in a user unit. A converter that
+ * is also an ICCLValueFormatter decides how the property is worded in the CCL that is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,19 @@
     private Boolean _validState;
   }
 
+  /// <summary>
+  /// Optional companion of CCLValueConverter for the outgoing direction. A converter that does not
+  /// implement it leaves the property's text as it is.
+  /// </summary>
+  interface ICCLValueFormatter
+  {
+    /// <summary>
+    /// Turns the text of a property into the text of the CCL parameter. The link never passes null
+    /// or empty text.
+    /// </summary>
+    String Format(String propertyText);
+  }
+
   class PropertyToCCLParameterLink : ISingleEntityModifiedEventHandler
   {
     public String PropertyName { get { return _propertyName; } }
@@ -110,6 +124,18 @@
       }
     }
 
+    private String FormatValue(Object propertyValue)
+    {
+      String text = propertyValue != null ? propertyValue.ToString() : "";
+      ICCLValueFormatter formatter = _converter as ICCLValueFormatter;
+
+      // An unset property is sent as an empty value, so it is never turned into a word.
+      if (formatter == null || String.IsNullOrEmpty(text))
+        return text;
+
+      return formatter.Format(text);
+    }
+
     private Object ConvertValue(String value)
     {
       return _converter.Convert(value);
@@ -119,7 +145,8 @@
     /// The property is read under a read lock, and null becomes "". Empty segments are skipped, and
     /// a segment without ':' gets ':' appended. Each segment opens one level, closed by one END.
     /// For example, path "/FLOW/DOMAIN:Default", parameter "X" and value 5 give
-    /// "FLOW:\nDOMAIN:Default\nX = 5\nEND\nEND\n".
+    /// "FLOW:\nDOMAIN:Default\nX = 5\nEND\nEND\n". The value is the property's text, unless the
+    /// converter is an ICCLValueFormatter and words it differently.
     /// </summary>
     public String GenerateCCL()
     {
@@ -133,7 +160,7 @@
       using (_context.ContainerReadLock(_data.Container.ContainerReference))
       {
         Object propertyValue = _context.Project.GetProperty(_data.GetDataReference(), _propertyName);
-        value = propertyValue != null ? propertyValue.ToString() : "";
+        value = FormatValue(propertyValue);
       }
 
       foreach (String frame in _cclObjectPath.Split('/'))
@@ -214,26 +241,70 @@
     private Boolean _appToAddinOnly;
   }
 
-  class CCLBoolValueConverter : CCLValueConverter
-  {
-    /// <summary>
-    /// Case-insensitive. Only "true", "on", "1", "y" and "t" give "True"; anything else, including
-    /// "yes", gives "False". The result is a string, not a Boolean.
+  class CCLBoolValueConverter : CCLValueConverter, ICCLValueFormatter
+  {
+    private String _trueWord = null;
+    private String _falseWord = null;
+
+    public CCLBoolValueConverter()
+    {
+    }
+
+    /// <summary>
+    /// For a parameter with its own pair of words, such as "On" and "Off". The words are sent as
+    /// given here and recognised in any case. Other incoming text is read as if no words were
+    /// given, so it describes the property even when the pair is inverted.
+    /// </summary>
+    public CCLBoolValueConverter(String trueWord, String falseWord)
+    {
+      if (String.IsNullOrEmpty(trueWord) || String.IsNullOrEmpty(falseWord))
+        throw new ArgumentException("Both words of a boolean parameter must be given.");
+
+      if (String.Equals(trueWord, falseWord, StringComparison.OrdinalIgnoreCase))
+        throw new ArgumentException("The two words of a boolean parameter must differ.");
+
+      _trueWord = trueWord;
+      _falseWord = falseWord;
+    }
+
+    /// <summary>
+    /// Case-insensitive. The words given to the constructor are tried first. Otherwise only "true",
+    /// "on", "1", "y" and "t" give "True"; anything else, including "yes", gives "False". The result
+    /// is a string, not a Boolean.
     /// </summary>
     public object Convert(string value)
     {
+      if (_trueWord != null)
+      {
+        if (String.Equals(value, _trueWord, StringComparison.OrdinalIgnoreCase))
+          return "True";
+
+        if (String.Equals(value, _falseWord, StringComparison.OrdinalIgnoreCase))
+          return "False";
+      }
+
+      return IsTrueWord(value) ? "True" : "False";
+    }
+
+    public String Format(String propertyText)
+    {
+      if (_trueWord == null)
+        return propertyText;
+
+      // Convert is not used here: with an inverted pair it would take the property's own "True"
+      // for the parameter's word.
+      return IsTrueWord(propertyText) ? _trueWord : _falseWord;
+    }
+
+    private static Boolean IsTrueWord(String value)
+    {
       var valueLower = value.ToLower();
 
-      if (valueLower == "true" ||
-          valueLower == "on" ||
-          valueLower == "1" ||
-          valueLower == "y" ||
-          valueLower == "t")
-      {
-        return "True";
-      }
-
-      return "False";
+      return valueLower == "true" ||
+             valueLower == "on" ||
+             valueLower == "1" ||
+             valueLower == "y" ||
+             valueLower == "t";
     }
   }
 
